The buff icons shown near a unit jump about and can spread too far. Every icon sits in one line, so the line gets wider with each extra buff. When a buff runs out, the others snap to new places, and for one frame they can be off centre. Icons can also settle slightly below full size, and a buff refreshed while its icon is growing or shrinking changes size abruptly.

Please wrap the icons into centred rows of at most five, move them smoothly when the set changes, and let them always settle at full size. Up to five icons should rest where they do now.

The present Update does three jobs in one backwards loop: it ticks a marker, places it if it is still alive, and calls RemoveBuff if it is not. The place comes from the index, the current buffsList.Count and a step of 0.35 times 1.5, which is 0.525. Nothing remembers where an icon was on the last frame, so any change in the count shows at once as a jump in every icon that remains.

The single loop also produces one plainly wrong frame. Take three icons at rest at x offsets of -0.525, 0 and 0.525, and let the middle one expire. The loop places index 2 first, still counting three, at 0.525. Then it removes index 1. Then it places index 0 with a count of two, at -0.2625. For that frame the pair is lopsided, and on the next frame the right icon snaps to 0.2625. Ticking all markers first and laying them out afterwards removes this, because every position is then worked out from the same count.

The width is the second problem. The offset formula has no upper bound, so seven icons reach from -1.575 to 1.575, which is 3.15 units from centre to centre. I break the line after five. With seven icons the first row runs from -1.05 to 1.05, and the other two sit at -0.2625 and 0.2625 in a second row, 0.7 lower. Each row is centred by its own number of icons, so a short last row does not hang to the left. For five icons or fewer, the row index is zero and the formula reduces to the present one, so the resting places stay the same.

For the movement, I keep an offset from the row centre in each marker and ease it towards its slot. The unit's own position is added afterwards, without easing. Smoothing the world position instead would be shorter, but the icons would then trail behind a moving unit, and that would be a new fault. Only the offset inside the row needs to glide.

I choose exponential easing, a Lerp with a weight of 1 - exp(-12 * deltaTime). It behaves alike at different frame rates, and with a delta of zero the weight is zero, so a paused game leaves the icons alone. SmoothDamp is the obvious alternative, but it needs a velocity per marker and divides by the delta time, which makes a zero delta awkward. A fixed-time slide would need a start point and a timer that restart whenever the target changes, and targets can change in the middle of a slide.

A gap should start to close when an icon begins to shrink, not when it is finally gone. So a marker gives up its slot as soon as isEnding is set and stays at its last offset while it fades. In the three-icon example the two neighbours head for -0.2625 and 0.2625 during the 0.15 second shrink. After that time about 17 percent of their way is left, so they are near -0.31 and 0.31 when the middle icon vanishes, and nothing snaps.

That makes isEnding matter to the layout, and here SetDuration needs attention. Today it sets curTime to zero and stores the new duration but never clears isEnding. If I left it like that, a buff picked up again during its shrink would stay without a slot for its whole new life, probably with other icons on top of it. So a refresh has to take the marker out of its ending state and give it a slot again. It then slides back from wherever it was held.

Clearing the flag alone is not enough, because the icon may be half shrunk at that moment. With isEnding set, the shrink step probably brings it straight back to full size on the next tick, which is a visible pop. With the flag cleared and nothing else done, it would stay small. I therefore send the marker back into the grow phase and let Grow start from the size the icon has, not always from zero.

The same starting size mends a refresh that arrives during growth. Say the icon is 0.1 seconds into its 0.15 second growth, with a base scale of 0.35, so its scale is about 0.233. SetDuration puts curTime back to zero, and after a tick of 1/30 second the present Grow gives about 0.078, so the icon collapses and starts again. Under the new lines it starts from 0.233 and the same tick gives about 0.259. A marker refreshed before its first tick still has scale zero and grows as a new one does.

Grow has a further flaw that I cannot leave in place once refreshed icons rely on it. When curTime passes growthTime it only clears isBeggining and does not touch the scale, so the icon keeps the size of the tick before. At 30 frames per second the last growing tick is at about 0.133 seconds, with a scale of about 0.311, and the next one just ends the phase. The icon then stays at 0.311 instead of 0.35. Applying the Lerp on the closing tick as well solves it, since Mathf.Lerp clamps its weight to one and lands on markerBaseScale.

A few edges deserve thought. A new marker has no earlier offset, so its first layout puts it directly in its slot and it grows there while the others make room. On a very long frame, a short buff can go from new to ending in a single tick and never get a slot. Its offset is then zero and it fades at the centre of the first row, which I accept for an icon that is nearly gone. A refresh to a duration below the growth time would be removed without a shrink, but real buff durations are probably counted in seconds.

The component is attached from code: UltraBossBuffSelectorScript and PickUpBuffsManager both use AddComponent<PickUpBuffMarker>(). Nobody can fill in serialized values beforehand on that path, so the row length, spacings and slide rate are private fields with working defaults, like markerScale. The signatures of RemoveBuff and SetDuration stay as they are. A caller that removes a marker directly gets the sliding too, because the next layout simply sees one slot fewer.

One value needs a look in the scene. I set the row step to twice the marker scale, a little more than the horizontal step, so that stack counts have some room between rows. Where the TextBox draws its text relative to the icon still has to be checked, and the row spacing may need a small adjustment afterwards. A second row also reaches lower than anything shown today, so it could touch other elements drawn under a unit.

Tests should pin the resting offsets for three, five and seven icons, with the second row centred on its own. They should check that both neighbours are equally far from the centre on the frame in which the middle of three icons is removed, and that a delta of zero moves nothing. For the scale, one test should grow a marker in steps of 1/30 second and expect 0.35 at the end. Another should refresh a shrinking marker and expect that its size never drops, that it returns to 0.35, and that it takes its slot again.

@@ -1,8 +1,9 @@
 /*
- * Shows a row of timed buff icons near this object, one icon per sprite. AddBuff either stacks
+ * Shows rows of timed buff icons near this object, one icon per sprite. AddBuff either stacks
  * onto the marker already keyed by that sprite or creates a BuffMarker that owns its own
  * GameObject with a SpriteRenderer and a TextBox, so buffTypesActive and buffsList must stay in
- * step. Update ticks each marker, centres the row on this transform and removes expired markers.
+ * step. Update ticks the markers and removes expired ones, then lays the rest out in rows centred
+ * on this transform. Icons slide to their slots, and a shrinking marker gives its slot up at once.
  * OnDestroy destroys the marker objects because they are not children of this object.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 
 	private float markerScale = 0.35f;
 
+	// A row that is full continues in a new row below it.
+	private int maxMarkersPerRow = 5;
+
+	// Distances between neighbouring icons and between rows, in multiples of markerScale.
+	private float columnSpacing = 1.5f;
+	private float rowSpacing = 2f;
+
+	// Higher values bring an icon to its slot faster. At 12 about 83% of the way is done after
+	// 0.15 seconds, which is the time a marker takes to shrink.
+	private float slideRate = 12f;
+
 	private Vector3 baseMarkerOffset = new Vector3 (0f, -0.2f, -0.2f);
 
 	void Awake () {
@@ -26,19 +38,66 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// All markers are ticked before any is placed, so that every position in a frame is
+		// worked out from the same number of slots.
+		TickMarkers(Time.deltaTime);
+		LayoutMarkers(Time.deltaTime);
+	}
+
+	private void TickMarkers(float deltaTime)
+	{
 		// Walks backwards so that removing index i does not skip the next marker.
 		for (int i = buffsList.Count - 1; i >= 0; i--)
 		{
-			if(buffsList[i].Update(Time.deltaTime))
+			if(!buffsList[i].Update(deltaTime))
+				RemoveBuff(i);
+		}
+	}
+
+	/// <summary>
+	/// Hands out the slots in list order. A marker without a slot stays at its last offset, but
+	/// still follows this transform.
+	/// </summary>
+	private void LayoutMarkers(float deltaTime)
+	{
+		Vector3 rowCentre = transform.position + baseMarkerOffset;
+		int slotCount = CountSlots();
+		int slot = 0;
+
+		foreach(BuffMarker marker in buffsList)
+		{
+			if(marker.HoldsSlot)
 			{
-				// x offset = (i - (n-1)/2) * 0.35 * 1.5. With three markers that gives -0.525, 0
-				// and 0.525.
-				buffsList[i].buff.transform.position = transform.position + baseMarkerOffset
-					+ new Vector3((i - ((buffsList.Count - 1) / 2.0f)) * markerScale * 1.5f, 0f, 0f);
+				marker.MoveToSlot(GetSlotOffset(slot, slotCount), slideRate, deltaTime);
+				slot++;
 			}
-			else
-				RemoveBuff(i);
-		}
+			marker.Place(rowCentre);
+		}
+	}
+
+	private int CountSlots()
+	{
+		int slotCount = 0;
+		foreach(BuffMarker marker in buffsList)
+		{
+			if(marker.HoldsSlot)
+				slotCount++;
+		}
+		return slotCount;
+	}
+
+	/// <summary>
+	/// x offset = (column - (n-1)/2) * 0.35 * 1.5, where n is the number of icons in that row.
+	/// With three icons that gives -0.525, 0 and 0.525. Each further row is 0.7 lower.
+	/// </summary>
+	private Vector3 GetSlotOffset(int slot, int slotCount)
+	{
+		int row = slot / maxMarkersPerRow;
+		int column = slot % maxMarkersPerRow;
+		int markersInRow = Mathf.Min(slotCount - row * maxMarkersPerRow, maxMarkersPerRow);
+
+		return new Vector3((column - ((markersInRow - 1) / 2.0f)) * markerScale * columnSpacing,
+			-row * markerScale * rowSpacing, 0f);
 	}
 
 	void OnDestroy () {
@@ -79,10 +138,17 @@
 
 		private float markerBaseScale;
 
+		// Zero for a new marker, the current scale for one that is refreshed while changing size.
+		private float growFromScale;
+
 		private Vector3 childOffset = new Vector3 (0f, -0.5f, -0.01f);
 
 		private bool isBeggining;
 		private bool isEnding;
+
+		// Offset from the centre of the first row. It is valid once isPlaced is set.
+		private Vector3 rowOffset = Vector3.zero;
+		private bool isPlaced;
 
 		private float growthTime;
 		private float shrinkTime;
@@ -116,6 +182,11 @@
 
 		public Sprite sprite { get; private set; }
 
+		/// <summary>
+		/// False while the marker shrinks, so that its neighbours close the gap in the meantime.
+		/// </summary>
+		public bool HoldsSlot { get { return !isEnding; } }
+
 
 		/// <summary>
 		/// Returns false once curTime reaches duration, which makes the owner remove the marker.
@@ -129,7 +200,7 @@
 				if(isBeggining)
 					Grow();
 				// Shrinking starts once less than shrinkTime remains. For example, with duration 5
-				// and shrink 0.15 it starts from 4.85 on.
+				// and shrink 0.15 it starts from 4.85 on. The slot is given up on the same tick.
 				if(!isBeggining && duration - shrinkTime - curTime <= 0f)
 					isEnding = true;
 				if(isEnding)
@@ -139,6 +210,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Eases the offset towards the slot. The first call puts the marker right into its slot,
+		/// since a new marker has no earlier place to come from. A deltaTime of 0 moves nothing.
+		/// </summary>
+		public void MoveToSlot(Vector3 slotOffset, float slideRate, float deltaTime)
+		{
+			if(isPlaced)
+				rowOffset = Vector3.Lerp(rowOffset, slotOffset, 1f - Mathf.Exp(-slideRate * deltaTime));
+			else
+				rowOffset = slotOffset;
+			isPlaced = true;
+		}
+
+		/// <summary>
+		/// Only the offset is eased, so the icons do not lag behind a moving owner.
+		/// </summary>
+		public void Place(Vector3 rowCentre)
+		{
+			buff.transform.position = rowCentre + rowOffset;
+		}
+
 		public void RescaleMarker(float scale)
 		{
 			buff.transform.localScale = floatToVector3Scale(scale);
@@ -146,15 +238,14 @@
 		}
 
 		/// <summary>
-		/// Scale rises linearly from 0 to markerBaseScale over growthTime, and the grow phase ends
-		/// on the first tick after that.
+		/// Scale rises linearly from growFromScale to markerBaseScale over growthTime, and the grow
+		/// phase ends on the first tick after that. Lerp clamps, so that tick sets the full scale.
 		/// </summary>
 		private void Grow()
 		{
 			if(curTime > growthTime)
 				isBeggining = false;
-			else
-				buff.transform.localScale = floatToVector3Scale(Mathf.Lerp(0f,markerBaseScale,curTime/growthTime));
+			buff.transform.localScale = floatToVector3Scale(Mathf.Lerp(growFromScale,markerBaseScale,curTime/growthTime));
 		}
 
 		/// <summary>
@@ -186,8 +277,19 @@
 				countLabel.SetTextWithRender (stackCount.ToString());
 		}
 
+		/// <summary>
+		/// Restarts the timer. A marker that is growing or shrinking grows on from the scale it has
+		/// now, and a shrinking one takes a slot in the row again.
+		/// </summary>
 		public void SetDuration(float duration)
 		{
+			if(isBeggining || isEnding)
+			{
+				growFromScale = buff.transform.localScale.x;
+				isBeggining = true;
+				isEnding = false;
+			}
+
 			curTime = 0f;
 			this.duration = duration;
 			SetParentDurationIfNeeded(duration);
